Only one tap action can be wired to an object. A second OnTap call adds a second Tap component, which Player.Tap never uses, because it takes the one GetComponent returns. The later action is silently lost. Buttons that need a handler plus a press animation must be built without an action and then given a combined lambda. Wiring several tap actions to one object should run them all, in the order they were wired.

Today OnTap always calls AddComponent<Tap>() and assigns the action to the new component's onTap. The file's own comment says Player.Tap uses the Tap that GetComponent returns. So an object tapped through OnTap twice carries two Tap components, and only the first one ever fires. Take the Yes button: wired with Button(..., manager.OnYesButtonPressed) and then OnTap(yes, () => Play(yesTween)), a tap today would call only OnYesButtonPressed. The press tween, and the OnYesButtonAnimFinished handler at its end, would never run. Nothing fails, so the mistake is easy to make. StartScene avoids it only by passing null to Button and wrapping both calls in one lambda per button, and the Button comment points callers to that workaround.

I want OnTap to look for an existing Tap first. If there is none, it adds one as before. If there is one, it combines the new action onto that component's onTap, so the single component Player.Tap finds runs every action in wiring order. For the Yes example this gives one Tap whose onTap calls OnYesButtonPressed and then Play(yesTween). I prefer this to a separate helper for combining actions. OnTap is what every builder already calls, and callers that wire an object once, which includes every Hairy, Skip, Back and ABC button elsewhere, see exactly what they see today: one Tap holding their action.

With OnTap able to chain, the DeleteProgress, Yes and No buttons in StartScene can take their manager handlers through Button and have the press tween chained after. The order stays as it was, with the manager's handler before Play. The manager methods are probably void and parameterless, since the lambdas called them with no arguments and the other StartScene buttons pass similar handlers as Action. The comment above those buttons, the comment in OnTap and the comment on Button all change to describe chaining rather than the one-Tap restriction.

For edge cases, delegate combination follows the usual multicast rules. If an earlier action throws, the later ones do not run. That matches the old combined lambdas, where an exception from the manager call also skipped Play. If a Tap was somehow already present with a null onTap, combining with null just yields the new action. GetComponent works on inactive objects, so hidden dialogues such as DeleteProgressDialogue chain correctly while they are still switched off.

A test should build StartScene and check that Yes, No and DeleteProgress each carry exactly one Tap. Invoking that Tap's onTap should call the manager's pressed handler and then leave the press tween enabled at its starting scale. A second test should call OnTap twice on a bare object and confirm that both actions run, in order, from the one component.

@@ -90,21 +90,21 @@
         Button("CloseInfo", info, 500f, 400f, manager.OnCloseInfoDialoguePressed);
         Button("WebsiteLink", info, 0f, 100f, manager.OnDorrerenLinkPress);
         Button("StoreLink", info, 0f, -100f, manager.OnDorrerenLinkPress2);
-        // DeleteProgress, Yes and No get no action from Button. Their taps below call the manager
-        // first and then replay a 0.2 s press tween, whose end runs the matching AnimFinished
+        // DeleteProgress, Yes and No get the manager's handler from Button. A second tap action
+        // chained after it replays a 0.2 s press tween, whose end runs the matching AnimFinished
         // handler.
-        GameObject deleteProgress = Button("DeleteProgress", info, 0f, -300f, null);
+        GameObject deleteProgress = Button("DeleteProgress", info, 0f, -300f, manager.OnDeleteProgressPressed);
         TweenScale deleteTween = PressTween(deleteProgress, manager.OnDeleteProgressButtonAnimFinished);
-        OnTap(deleteProgress, () => { manager.OnDeleteProgressPressed(); Play(deleteTween); });
+        OnTap(deleteProgress, () => Play(deleteTween));
 
         GameObject deleteDialogue = Obj("DeleteProgressDialogue");
         deleteDialogue.SetActive(false);
-        GameObject yes = Button("Yes", deleteDialogue, -200f, -100f, null);
+        GameObject yes = Button("Yes", deleteDialogue, -200f, -100f, manager.OnYesButtonPressed);
         TweenScale yesTween = PressTween(yes, manager.OnYesButtonAnimFinished);
-        OnTap(yes, () => { manager.OnYesButtonPressed(); Play(yesTween); });
-        GameObject no = Button("No", deleteDialogue, 200f, -100f, null);
+        OnTap(yes, () => Play(yesTween));
+        GameObject no = Button("No", deleteDialogue, 200f, -100f, manager.OnNoButtonPressed);
         TweenScale noTween = PressTween(no, manager.OnNoButtonAnimFinished);
-        OnTap(no, () => { manager.OnNoButtonPressed(); Play(noTween); });
+        OnTap(no, () => Play(noTween));
 
         GameObject help = Obj("HelpDialogue");
         help.SetActive(false);
@@ -397,9 +397,17 @@
 
     private static void OnTap(GameObject go, Action action)
     {
-        // Each call adds another Tap. Player.Tap uses the one GetComponent returns, so an object
-        // should get a tap action only once.
-        go.AddComponent<Tap>().onTap = action;
+        // Player.Tap uses the one Tap that GetComponent returns, so a later call on the same
+        // object chains its action onto that Tap, and the actions run in the order they were wired.
+        Tap tap = go.GetComponent<Tap>();
+        if (tap == null)
+        {
+            go.AddComponent<Tap>().onTap = action;
+        }
+        else
+        {
+            tap.onTap += action;
+        }
     }
 
     private static GameObject Button(string name, GameObject parent, float x, float y, Action action)
@@ -407,7 +415,8 @@
         GameObject go = Obj(name, parent, x, y);
         Sprite(go, 150, 150);
         // Without an action the button has no Tap, so the player's tap is refused until the caller
-        // wires one, as StartScene does to pair a handler with a press tween.
+        // wires one. Actions added later through OnTap run after this one, as StartScene does to
+        // pair a handler with a press tween.
         if (action != null)
         {
             OnTap(go, action);
